The examinee grid has no way to tell its host when the check marks in the 选择 column change. A form cannot enable or disable batch actions, or show how many examinees are selected, without polling. The 全选 box also goes stale. After "select all" and un-ticking one row, it still shows checked, so the next click on it clears every row instead of re-checking that one. On an empty or unbound grid, clicking it just leaves it ticked.

The box should always reflect whether every row is checked. The host should get a notification whenever the checked set changes. Code should also be able to check or clear all rows.

Today the check column is managed in two places, and neither tells anyone outside the control what happened. chBoxAllSelect_Click writes the box's Checked value into the 选择 cell of every row, looping up to DGDataSource.Rows.Count, and does nothing to the rows when no table is bound. The MouseDown handler flips a single 选择 cell when the press lands in that column. Its comment says plainly that this raises no event. The only way for a host to learn the current selection is to call GetSelectedExamineeList or GetSelectedExamineeCount at some moment of its own choosing.

The missing notification is the gap I want to close. The control already turns clicks, double clicks and button presses into events (dataGridClick, dataGridDoubleClick, ViolateProcess, ExceptionProcess). A host that wants to grey out a "send to selected" button, or show "3 selected", has no corresponding hook for the check marks. That is the one kind of user action here that stays silent.

The second problem is the all-select box drifting away from the rows, which follows from the same two code paths. A per-row toggle in MouseDown never touches chBoxAllSelect. Take a bound table of three rows. The user clicks 全选, the box becomes checked and all three cells become true. The user then presses the 选择 cell of row 1, which becomes false, and the box still shows checked. The user now clicks the box, expecting to select everything again. The CheckBox toggles itself to unchecked before Click fires, so chBoxAllSelect_Click writes false into all three rows. That is the opposite of what the user wanted.

The unbound or empty case is smaller but of the same kind. With DGDataSource null, or with zero rows, a click still toggles the box to checked and nothing else happens. The box then claims "all selected" over a grid that has nothing in it.

I see one purpose here: the check marks get a single source of truth, which the box mirrors and listeners hear about. I will add a public SelectionChanged event of the plain EventHandler type. The host only needs to know that something changed and can ask for the new state through the existing queries. Carrying the list in the event arguments would duplicate SelectedExamineeList and would force a list to be built even when nobody reads it. A small private OnSelectionChanged raises it with this as sender and EventArgs.Empty, following the null checks the file uses before its other events. The sender is the control rather than the inner grid, because the host cares about the control as a whole.

For the box itself, I add SyncAllSelectBox. It sets chBoxAllSelect.Checked to true only when a table is bound, the table has at least one row, and every row's 选择 cell reads true. Otherwise it clears the box. Setting Checked from code raises CheckedChanged but not Click, and the control only listens to Click, so syncing never writes back into the rows. The alternative would be to keep a counter of checked rows updated incrementally. That would drift as soon as the host changes the table behind the grid, so re-reading the cells each time is safer. The tables here are one exam room's examinees, so reading them all is cheap.

Reading the cells needs care. MouseDown and SelectedExamineeList both read a cell with Convert.ToBoolean on its ToString(), and that throws for a DBNull cell whose text is empty. I put the read behind IsRowChecked, which returns false when the conversion fails, using the file's bare catch style. That way a row with no value counts as unchecked rather than breaking the sync. I leave SelectedExamineeList alone. It still lets a bad cell throw, as its comment says, because changing what callers of GetSelectedExamineeList get is outside this task.

The all-select logic moves into a public SetAllSelected(bool). It writes the value into every row exactly as the click handler did, then syncs the box and raises SelectionChanged. chBoxAllSelect_Click now just passes cb.Checked to it. That removes the redundant cb.Checked assignments, which only restated the value the box already had, and gives the host the programmatic check or clear it has lacked. Because SetAllSelected syncs afterwards, clicking the box on an empty or unbound grid leaves it unchecked: with no rows, "all checked" is false. That is the one visible behaviour change for a user, and it is intended.

In MouseDown, after a successful flip in the selection column, I call SyncAllSelectBox and OnSelectionChanged. Both calls sit inside the existing try. If the cell text does not parse, the exception still jumps to the catch before anything changes, and no event fires for a press that changed nothing. rowIndex is still not touched on that path. I will reword the comment, which would otherwise say no event is raised. A handler that throws will also be swallowed by that catch, the same as for dataGridClick today.

The DataSource setter is the remaining place where the check marks change under the box, since a newly bound table brings its own values. After InitGridTableStyle I sync and raise. Assigning null therefore clears the box and notifies, which matches SelectedExamineeList now returning null and GetSelectedExamineeCount returning 0.

Back to the earlier example under the new code. The box is clicked, all three rows become true, the box stays checked, and one event fires. Row 1 is pressed, its cell becomes false, the sync finds a false cell and clears the box, and one event fires. The user clicks the box, it toggles to checked, SetAllSelected writes true into all three rows, and the box stays checked. That is what the user meant. For a table with zero rows, a click toggles the box to checked, the loop writes nothing, the sync clears it again, and one event fires.

Some comments have to follow. The top-of-file summary should mention that the box follows the rows and that changes are reported. The DGDataSource comment says the box "does nothing" while the table is null, and it now clears itself instead. The click handler's summary should describe the delegation.

A test should bind a small table with a boolean 选择 column at the DataColumns.selected position. It should pin down that SetAllSelected(true) checks the box and raises exactly one event, and that un-ticking one row clears the box. It should check that binding an empty table leaves the box unchecked, and that a row whose cell holds DBNull counts as unchecked without throwing.

@@ -6,7 +6,8 @@
  * mouse up and double click share the static rowIndex, the row of the last cell hit. A click event
  * is raised only when rowIndex was already set as the press arrives. Button clicks and the
  * selected-rows query copy cells, read through the grid at DataColumns positions, plus RoomID and
- * RoundID into IExamineeInfo objects.
+ * RoundID into IExamineeInfo objects. The all-select box always mirrors whether every row is
+ * checked, and SelectionChanged reports each change to the check marks.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 	public class ExamineeInfo : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Table last assigned through DataSource. While it is null, the all-select box does
-		/// nothing and the selection query returns null.
+		/// Table last assigned through DataSource. While it is null, the all-select box writes
+		/// nothing and falls back to unchecked, and the selection query returns null.
 		/// </summary>
 		DataTable DGDataSource;
 		/// <summary>
@@ -103,6 +104,13 @@
 		/// </summary>
 		public event OperationProcess ViolateProcess;
 		public event OperationProcess ExceptionProcess;
+		/// <summary>
+		/// Raised after the check marks may have changed: through the all-select box, a press in
+		/// the selection column, SetAllSelected or a newly bound table. The sender is this
+		/// control; handlers read the new state with GetSelectedExamineeList or
+		/// GetSelectedExamineeCount.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		#endregion
 
 		/// <summary>
@@ -203,6 +211,11 @@
 				examineeInfoDataGrid.DataSource = DGDataSource;
 
 				InitGridTableStyle();
+
+				// A new table brings its own check marks, so the all-select box is brought in
+				// line with them and listeners are told the selection may differ.
+				SyncAllSelectBox();
+				OnSelectionChanged();
 			}
 		}
 
@@ -361,30 +374,29 @@
 			InitGridTableStyle();
 		}
 		/// <summary>
-		/// Writes the box's checked state into the selection cell of every row through the grid,
-		/// one row per table row.
+		/// Passes the box's new checked state to SetAllSelected, which writes it into every row
+		/// and then brings the box back in line with the rows.
 		/// </summary>
 		private void chBoxAllSelect_Click(object sender, System.EventArgs e)
 		{
 			CheckBox cb =(CheckBox)sender;
-			if(cb.Checked)
-			{
-				cb.Checked= true;
-				if(DGDataSource != null)
-				{
-					for(int i = 0 ; i < DGDataSource.Rows.Count;i++)
-						examineeInfoDataGrid[i,(int)DataColumns.selected] = true;
-				}
-			}
-			else
-			{
-				cb.Checked = false;
-				if(DGDataSource != null)
-				{
-					for(int i = 0 ; i < DGDataSource.Rows.Count;i++)
-						examineeInfoDataGrid[i,(int)DataColumns.selected] = false;
-				}
-			}
+			SetAllSelected(cb.Checked);
+		}
+
+		/// <summary>
+		/// Writes the given value into the selection cell of every row through the grid, one row
+		/// per table row, then syncs the all-select box and raises SelectionChanged. With no
+		/// table bound or no rows, nothing is written and the box ends up unchecked.
+		/// </summary>
+		public void SetAllSelected(bool selected)
+		{
+			if(DGDataSource != null)
+			{
+				for(int i = 0 ; i < DGDataSource.Rows.Count;i++)
+					examineeInfoDataGrid[i,(int)DataColumns.selected] = selected;
+			}
+			SyncAllSelectBox();
+			OnSelectionChanged();
 		}
 		#endregion
 
@@ -409,15 +421,18 @@
 			{
 				try
 				{				
-					// A press in the selection column flips its value and neither raises an event
-					// nor touches rowIndex. The cell text must parse as True or False; otherwise
-					// the exception is caught and nothing changes.
+					// A press in the selection column flips its value, syncs the all-select box and
+					// raises SelectionChanged, but raises no click event and does not touch
+					// rowIndex. The cell text must parse as True or False; otherwise the exception
+					// is caught and nothing changes.
 					if(hti.Column ==(int)DataColumns.selected)
 					{
 						if(Convert.ToBoolean(examineeInfoDataGrid[hti.Row,(int)DataColumns.selected].ToString()) ==true)
 							examineeInfoDataGrid[hti.Row,(int)DataColumns.selected] = false;
 						else
 							examineeInfoDataGrid[hti.Row,(int)DataColumns.selected] = true;
+						SyncAllSelectBox();
+						OnSelectionChanged();
 					}
 					else
 					{
@@ -653,6 +668,51 @@
 			IList list = SelectedExamineeList();
 			return list == null ? 0 : list.Count;
 		}
+
+		/// <summary>
+		/// Checks the all-select box only when a table is bound, it has at least one row and every
+		/// row's selection cell reads true; otherwise clears it. Setting Checked here does not
+		/// raise Click, so the rows are not written again.
+		/// </summary>
+		private void SyncAllSelectBox()
+		{
+			bool allChecked = false;
+			if(DGDataSource != null && DGDataSource.Rows.Count > 0)
+			{
+				allChecked = true;
+				for(int i = 0 ; i < DGDataSource.Rows.Count;i++)
+				{
+					if(IsRowChecked(i) == false)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+			}
+			chBoxAllSelect.Checked = allChecked;
+		}
+
+		/// <summary>
+		/// Reads a row's selection cell through the grid. A cell that cannot be read as a
+		/// boolean, such as an empty one, counts as not checked.
+		/// </summary>
+		private bool IsRowChecked(int row)
+		{
+			try
+			{
+				return Convert.ToBoolean(examineeInfoDataGrid[row,(int)DataColumns.selected].ToString());
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void OnSelectionChanged()
+		{
+			if(this.SelectionChanged!=null)
+				SelectionChanged(this,EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
